Heartbeat, node guarding and TIME values are stored in whole milliseconds, but the automatic timing correction ignores this when the task cycle is not a whole number of milliseconds. With a 1500 µs cycle, a corrected value can still miss the cycle grid, and the redundancy heartbeat becomes 0 ms for cycles under 1 ms. Corrected values should be whole milliseconds and exact multiples of the cycle, even if that moves them further from the configured value. Whole-millisecond cycles must give today's results, as must cycles whose shortest such multiple exceeds 65535 ms.

The corrections for heartbeat, node guarding and TIME all follow one pattern: take a value in ms, multiply by 1000, round it to a multiple of lCycleTime in µs, then divide by 1000 to get back to ms. The last step is an integer division. It loses nothing as long as the rounded time is a whole number of milliseconds, which is always so when the cycle itself is. For a cycle such as 1500 µs, every second multiple ends in half a millisecond, and the division cuts that half off after the rounding has done its work.

Take a heartbeat of 10 ms with a 1500 µs cycle. The value becomes 10000 µs, its neighbouring multiples are 9000 and 10500, and 10500 is nearer. Dividing by 1000 stores 10 ms, exactly the value that was wrong before. The correction appears to run and changes nothing, so a further check probably raises the same error again.

The redundancy heartbeat is worse off, because it does not round at all. It takes lCycleTime and divides it by 1000. A 1500 µs cycle gives 1 ms, which is shorter than one cycle, and a 500 µs cycle gives 0 ms. The comment on that method even records that cycles under 1000 µs end up at 0. In CANopen a producer time of 0 switches the heartbeat off, which is hardly what someone correcting a redundancy setup wants.

What all four places need is a different grid: the shortest time that is both a multiple of the cycle and a whole number of milliseconds. That is the least common multiple of lCycleTime and 1000, and I compute it in GetWholeMillisecondStep from the greatest common divisor. For 1500 µs it is 3000, for 500 or 250 µs it is 1000, and for 4000 µs it stays 4000. With it, the 10 ms heartbeat has 9000 and 12000 as neighbours, rounds to 9000 and is stored as 9 ms, exactly six cycles. The redundancy heartbeat becomes 3 ms for a 1500 µs cycle and 1 ms for a 500 µs cycle.

I considered rounding the final division up instead of down. That would cure the 0 ms case, but 10500 µs would become 11 ms, which is no multiple of 1500 µs either. I also considered putting the new grid inside GetMatchingTime. That method is called from outside as well: the SRDO refresh time and the PDO event time go through it with a limit of 65535000, and those callers should keep getting what they get now. SYNC also has to stay away from this, because its time is rounded without a unit conversion and so has no millisecond grid to respect. Passing a different step at the four millisecond places leaves all of that alone.

There is a price for awkward cycles. A cycle of 1001 µs shares no divisor with 1000 except 1, so its step is 1001 ms, and a 10 ms heartbeat goes up to 1001 ms. That is the shortest exact answer there is, and I prefer it to a value that is silently off the grid. For longer odd cycles the step could grow without bound, so above 65535 ms the helper returns the cycle unchanged and the result is what it is today. Only cycles longer than 65535 µs can get there, so the redundancy value cannot fall back to 0 by that route.

A cycle of zero or less goes straight back from the helper, which also keeps the remainder calculation from dividing by zero. The rounding and the redundancy method then see the same number as now. The multiplications by 1000 at the call places stay as they are too, so only the grid differs. The header comment and the redundancy comment describe the old arithmetic and have to follow.

A test should pin 10 ms with 1500 µs to 9 ms for heartbeat, node guarding and TIME, and the redundancy heartbeat to 3 ms and 1 ms for cycles of 1500 and 500 µs. It should also confirm that 15 ms with 4000 µs still gives 16 ms, that a 4000 µs cycle still gives a 4 ms redundancy heartbeat, and that a cycle of 99999 µs still gives 99 ms there, since its exact step would be 99999 ms.

@@ -4,8 +4,9 @@
  * device object GUID and fixes every device inside one undo compound action. For each device it
  * prefers the object from an open device editor, otherwise checks the object out, applies the
  * fixes, and writes it back. Heartbeat, node guarding and TIME values are converted from ms to µs
- * before rounding, so lCycleTime is taken in µs. The SYNC cycle time is rounded without
- * conversion.
+ * before rounding, so lCycleTime is taken in µs. As these values are stored in whole ms, they are
+ * rounded to the shortest multiple of the cycle that is a whole number of ms. The SYNC cycle time
+ * is rounded without conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -234,22 +235,23 @@
             configManager.ReadHeartbeatProducingParameter(deviceToModify, out hbProd);
 
             hbProd.uiProducerTime = hbProd.uiProducerTime * 1000; /* ms -> us */
-            hbProd.uiProducerTime = (uint)GetMatchingTime(hbProd.uiProducerTime, lCycleTime);
+            hbProd.uiProducerTime = (uint)GetMatchingTime(hbProd.uiProducerTime, GetWholeMillisecondStep(lCycleTime));
             hbProd.uiProducerTime = hbProd.uiProducerTime / 1000; /* us -> ms */
 
             configManager.SetHeartbeatProducerTime(deviceToModify, hbProd.uiProducerTime);
         }
 
         /// <summary>
-        /// The current producer time is ignored; the cycle time in µs is divided by 1000, so 4000
-        /// µs gives 4 ms, and a cycle under 1000 µs gives 0 through integer division.
+        /// The current producer time is ignored; the shortest multiple of the cycle time that is a
+        /// whole number of ms is used, so 4000 µs gives 4 ms, 1500 µs gives 3 ms and 500 µs gives
+        /// 1 ms.
         /// </summary>
         static void AutoSetRedundancyHeartbeatTime(IDeviceObject deviceToModify, long lCycleTime)
         {
             CANConfigurationManager configManager = new CANConfigurationManager();
             HeartbeatProducingParameter hbProd;
             configManager.ReadHeartbeatProducingParameter(deviceToModify, out hbProd);
-            hbProd.uiProducerTime = (uint)lCycleTime;
+            hbProd.uiProducerTime = (uint)GetWholeMillisecondStep(lCycleTime);
             configManager.SetHeartbeatProducerTime(deviceToModify, hbProd.uiProducerTime / 1000);
         }
 
@@ -260,7 +262,7 @@
             configManager.ReadNodeguardingParameter(deviceToModify, out nodeGuarding);
             // Example with a cycle of 4000 µs: a guard time of 15 ms becomes 15000 µs, which is
             // nearer 16000 than 12000, so 16 ms is stored.
-            nodeGuarding.uiGuardTime = (uint)GetMatchingTime(nodeGuarding.uiGuardTime * 1000, lCycleTime) / 1000;
+            nodeGuarding.uiGuardTime = (uint)GetMatchingTime(nodeGuarding.uiGuardTime * 1000, GetWholeMillisecondStep(lCycleTime)) / 1000;
             configManager.SetNodeguardingParameter(deviceToModify, nodeGuarding);
         }
 
@@ -272,7 +274,7 @@
             // parameters.
             if (configManager.ReadTimeParameter(deviceToModify, out time))
             {
-                time.ProducerTime = (uint)GetMatchingTime(time.ProducerTime * 1000, lCycleTime) / 1000;
+                time.ProducerTime = (uint)GetMatchingTime(time.ProducerTime * 1000, GetWholeMillisecondStep(lCycleTime)) / 1000;
                 configManager.SetTimeParameter(deviceToModify, time);
             }
         }
@@ -310,6 +312,36 @@
         }
 
         /// <summary>
+        /// Returns the shortest time in µs that is a multiple of lCycleTime and also a whole number
+        /// of ms, for values that are stored in ms: 4000 gives 4000, 1500 gives 3000 and 250 gives
+        /// 1000. A cycle of zero or less is returned unchanged, and so is a cycle whose result
+        /// would be longer than 65535 ms.
+        /// </summary>
+        static long GetWholeMillisecondStep(long lCycleTime)
+        {
+            const long lMaxStepMs = 65535;
+
+            if (lCycleTime <= 0)
+                return lCycleTime;
+
+            // Greatest common divisor of the cycle time and 1000 µs
+            long lDivisor = lCycleTime;
+            long lRemainder = 1000 % lDivisor;
+            while (lRemainder != 0)
+            {
+                long lNext = lDivisor % lRemainder;
+                lDivisor = lRemainder;
+                lRemainder = lNext;
+            }
+
+            // The least common multiple in µs is lCycleTime / lDivisor * 1000
+            long lStepMs = lCycleTime / lDivisor;
+            if (lStepMs > lMaxStepMs)
+                return lCycleTime;
+            return lStepMs * 1000; /* ms -> us */
+        }
+
+        /// <summary>
         /// corrects a given time value, so that it represents an integral multiplication of the current scan cycle time
         /// </summary>
         public static long GetMatchingTime(long lTime, long lCycleTime)
